The main model knows exactly two game logics, and which names map to them is fixed inside one method. Screens can only ask for a logic by a name they already know. They cannot list the games on offer, and nothing can add or withdraw a game without changing the model itself. The model should keep its game logics by name: start with "forex" and "binary" as today, let new ones be added and existing ones be removed, and report the current names in a stable order. Lookups that work today must give the same results.

Today the model builds one `AppForexGame` and one `AppBinaryGame` in its constructor and keeps each in its own field. `GetGameLogic` compares the requested name against the literals "forex" and "binary" and returns the matching field, or null for anything else. The set of games therefore exists in two places, the fields and the string comparisons, and neither can be reached from outside. Supporting a third game means adding a field, a constructor line and another `if`. A screen that wants to show the available games has to hard-code the same two strings again.

The fix that follows from the model's job is a registry of game logics keyed by name, with the two current games as its first entries. I will keep a `Dictionary<string, GameLogicBase>` for lookup and a `List<string>` for the order of registration. A dictionary alone has no defined enumeration order, and a menu built from the names should not shuffle. The constructor registers "forex" and "binary" through the same public registration method that other code will use, so the built-in games follow the same rules as added ones. The names will also be public constants, so callers can stop repeating the literals.

I also considered a switch over names or an enum of game kinds. Both just move the hard-coding somewhere else and still need this class to change for every new game, so neither meets the goal.

Compatibility comes first. `GetGameLogic` currently uses `==` on strings, which is ordinal and case sensitive. The dictionary must therefore use `StringComparer.Ordinal`, not a case-insensitive comparer, or "Forex" would start resolving where it returns null today. A null name currently falls through both comparisons and returns null. `Dictionary.TryGetValue` throws on a null key, so the new lookup checks for null first and keeps returning null. As examples: `GetGameLogic("forex")` gives the forex logic built in the constructor both before and after. `GetGameLogic("Forex")` gives null both before and after. `GetGameLogic(null)` gives null both before and after, rather than throwing.

Registration needs firm rules. A null name or a null logic is a programming error, so both throw `ArgumentNullException` naming the parameter. Registering a name that is already taken throws `ArgumentException`. I prefer this to silently replacing the entry, because a screen may already hold the old logic, and a quiet swap would leave two screens driving different objects under one name. Code that really wants to replace a game can unregister it first. Unregistering returns a bool, false for a null or unknown name, so cleanup code can call it without checking first. It removes the name from both the dictionary and the order list, so the two stay consistent.

The list of names is exposed as `mGameLogicNames.AsReadOnly()`. Callers can see the current names in registration order but cannot add to the list behind the dictionary's back. The wrapper is live, so a caller holding it sees later registrations. That is acceptable for a read-only view, but it means iterating it while registering would fail. The doc comment states only the ordering, which is what I mean to promise.

The fields `mForexGame` and `mBinaryGame` go away, since the dictionary now owns those objects. Nothing outside the class could reach them, because they were private and only `GetGameLogic` returned them. The constructor still creates each logic exactly once with the same connection, in the same order as before relative to the other models. I also have to update the doc comment on `GetGameLogic`, which currently says that "forex" and "binary" are the only names with a logic, and the class summary, which should say that game logics are kept by name. `System.Collections.Generic` has to be imported for the dictionary, list and `IList<string>`. `ArgumentNullException`, `ArgumentException` and `StringComparer` come from `System`, which is already imported.

Callers that only use `Config`, `Connection` and the constructor, such as the application base that creates the model and the stop-loss policy that reads the currency sign, are untouched. Callers of `GetGameLogic` keep getting the same instances for the same names. The misspelled `SchedualAction` is a separate concern and stays as it is.

One edge case is that the built-in games can now be unregistered. After `UnregisterGameLogic("forex")`, `GetGameLogic("forex")` returns null, which a screen should already handle because null is the documented answer for unknown names. Registering "forex" again afterwards works and appends it to the end of the name order. Another edge case is a logic object registered under two names. I allow that, because the registry maps names to objects and need not care whether the objects are distinct.

A test should check the following. A fresh model reports exactly "forex" then "binary". `GetGameLogic` still returns null for "Forex", "" and null. A new registration appears last in the names and is returned by lookup. A duplicate name throws `ArgumentException` and leaves the original entry in place. Null arguments throw `ArgumentNullException`. Unregistering returns true once and false the second time, and removes the name from the list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SharedCode;
 
 namespace AssemblyCSharp
 {
     /// <summary>
     /// Holds what the screens and inner models share: the configuration, the terms, the platform
-    /// connection and its time, the data models and the game logics.
+    /// connection and its time, the data models and the game logics, which are kept by name and
+    /// can be added to or taken away.
     /// </summary>
     public class AppMainModel
     {
@@ -15,8 +17,8 @@
         private AppGraphDataModel mGraphDataModel;
         private AppAssetSelectionModel mAssetSelectionModel;
         private AppCustomerSpecificData mCustomerSpecificData;
-        private AppForexGame mForexGame;
-        private AppBinaryGame mBinaryGame;
+        private Dictionary<string, GameLogicBase> mGameLogics;
+        private List<string> mGameLogicNames;
 
         public AppMainModel(IAppConfig config, AppNativeTerms nativeTerms, IPlatformConnection connection)
         {
@@ -26,8 +28,10 @@
             mGraphDataModel = new AppGraphDataModel(connection);
             mAssetSelectionModel = new AppAssetSelectionModel();
             mCustomerSpecificData = new AppCustomerSpecificData(connection.CustomerData.data.customers[0].id);
-            mForexGame = new AppForexGame(connection);
-            mBinaryGame = new AppBinaryGame(connection);
+            mGameLogics = new Dictionary<string, GameLogicBase>(StringComparer.Ordinal);
+            mGameLogicNames = new List<string>();
+            RegisterGameLogic(ForexGameName, new AppForexGame(connection));
+            RegisterGameLogic(BinaryGameName, new AppBinaryGame(connection));
         }
 
         public IAppConfig Config
@@ -65,20 +69,67 @@
             get { return mCustomerSpecificData; }
         }
 
+        public const string ForexGameName = "forex";
+        public const string BinaryGameName = "binary";
+
         /// <summary>
-        /// "forex" and "binary" have a game logic; any other name gives null.
+        /// Gives the game logic registered under that name; "forex" and "binary" are registered
+        /// from the start. An unknown or null name gives null.
         /// </summary>
         public GameLogicBase GetGameLogic(string gameName)
         {
-            if (gameName == "forex")
+            if (gameName == null)
             {
-                return mForexGame;
+                return null;
             }
-            if (gameName == "binary")
+            GameLogicBase logic;
+            if (mGameLogics.TryGetValue(gameName, out logic))
             {
-                return mBinaryGame;
+                return logic;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The names of the registered game logics, in the order they were registered.
+        /// </summary>
+        public IList<string> GameLogicNames
+        {
+            get { return mGameLogicNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a game logic under a name. Names are case sensitive and may be registered once.
+        /// </summary>
+        public void RegisterGameLogic(string gameName, GameLogicBase logic)
+        {
+            if (gameName == null)
+            {
+                throw new ArgumentNullException("gameName");
+            }
+            if (logic == null)
+            {
+                throw new ArgumentNullException("logic");
+            }
+            if (mGameLogics.ContainsKey(gameName))
+            {
+                throw new ArgumentException("A game logic is already registered as " + gameName, "gameName");
+            }
+            mGameLogics.Add(gameName, logic);
+            mGameLogicNames.Add(gameName);
+        }
+
+        /// <summary>
+        /// Removes the game logic registered under that name; returns false if there was none.
+        /// </summary>
+        public bool UnregisterGameLogic(string gameName)
+        {
+            if (gameName == null || !mGameLogics.Remove(gameName))
+            {
+                return false;
+            }
+            mGameLogicNames.Remove(gameName);
+            return true;
         }
 
         /// <summary>
